The choice overlay remembers only one requester. If a second open message arrives while a choice is already on screen, for example a view that itself asks for another choice, the first requester's token and view are lost. That requester never gets a reply, and its view is gone when the inner choice closes. Nested requests should stack instead: closing the inner choice, by message or by the close button, should hand the layer back to the previous request with its own view and token. The overlay should fade out only after the last request is closed.

Today the layer keeps one `addressToken` and one `ChoiceElement`. The open handler overwrites the token with `p.Tokem`, builds the requested view, puts it in `ChoiceElement` and calls `openLayer`. The close handler sends `ChoiceStorage.ObjectFromChoice` to whatever token is stored and calls `closeLayer`. The header comment says it directly: only one token is kept, so a second open before a close replaces the first requester. Nothing records that an earlier request was still waiting.

Here is a concrete case. Request A opens with token 5 and request B opens with token 7 before A is answered. Today `addressToken` becomes 7 and `ChoiceElement` becomes B's view. A close message sends the choice to token 7 and the whole layer fades out. Token 5 never receives anything, and A's view is simply dropped. A requester waiting on 5 stays stuck. This is not a timing accident, because any choice view that needs a sub-choice runs into it every time.

What I want is a stack of covered requests. When an open message arrives while the layer is showing something, the current token and the current `ChoiceElement` are pushed before the new ones take their place. When the top request is finished, the previous entry is popped and becomes current again. The layer fades out only when the stack is empty. In the example, the stack holds token 5 with A's view. The close sends to 7, then token 5 and A's view come back on screen. A second close sends to 5 and the layer fades out. With a single request nothing is ever pushed, so the flow is exactly what it is today: open, reply to that token, fade out.

I need to know whether the layer is "showing something" at the moment an open arrives. `LayerCollapsed` cannot answer that. It defaults to false, so it reads false before the first open ever happens. It also stays false for the whole fade-out, until the storyboard completes. So I add a private `layerOpen` flag. `openLayer` sets it to true next to `LayerCollapsed = false`, and `closeLayer` sets it to false as its first step. The open handler checks it before touching `addressToken`. If it is set, the handler pushes the current token and view as a small private `PendingChoice` pair. That needs `System.Collections.Generic` for `Stack<T>`, which I add to the usings. I keep the existing order inside the handler: the token is overwritten first, then the view is constructed. A failure in construction therefore behaves as it does today, apart from the push that has already happened.

The finishing logic is needed in two places, the close message and the close button, so it goes into one private `finishChoice`. If `pendingChoices` has entries, it pops one, restores `addressToken` and `ChoiceElement` from it, and fades the content in. Otherwise it calls `closeLayer`. The close handler still sends the reply first and then calls `finishChoice`. The reply therefore always goes to the request on top, the one whose view the user was working in. Popping first and then sending would deliver the inner choice to the outer requester, which is exactly the mix-up I am removing.

The close button deserves a decision of its own. Today `BtnZamknij_Click` calls `closeLayer` and sends nothing, and the comment in the close handler says so. With nesting, hiding everything on a button press would leave every covered requester waiting forever, the same bug by another route. So the button now cancels only the top request. It still sends nothing, which keeps today's meaning of "close without choosing", and then it goes through `finishChoice`. With one request this is identical to today. With covered requests it brings the previous one back. The comment at the close handler changes to say that the button drops the top request without a reply.

For the visual side, I considered running the full `openLayer` storyboard again when a request is covered or uncovered. That would fade the background from 0 to 1 while it is already fully dimmed, which is a visible flicker of the whole screen. I also considered a proper cross-fade: fade `ControlLayer` out, swap `ChoiceElement` in the `Completed` handler, then fade back in. That puts a state change inside a delayed callback. A close message arriving in the 0.3 s window would then pop and restore, only for the late callback to overwrite `ChoiceElement` with a view that no longer belongs to the top request. The simple and safe option is `showChoiceElement`. The new content is assigned at once, and only `ControlLayer` is animated from 0 to 1 over 0.3 s while the background stays as it is. All state changes stay synchronous in the handlers, and only opacity is animated.

I also need to handle an open that arrives during a fade-out. `closeLayer` begins a storyboard whose background animation only starts after 0.6 s, and its `Completed` handler sets `LayerCollapsed = true` unconditionally. If an open message arrives during that fade, `openLayer` sets `LayerCollapsed` to false and starts its own storyboard. By default that replaces the running opacity animations. If the old storyboard's completion still fires afterwards, though, it collapses a layer that has just reopened. The guard is cheap: the completion collapses only when `layerOpen` is still false. That is the reason `closeLayer` clears the flag at its start and `openLayer` sets it before the new fade begins. Because `layerOpen` is already false during a fade-out, an open in that window takes the full `openLayer` path and pushes nothing. That is right, because the previous request has already been answered or cancelled.

One case I keep as it is: a close message while nothing is open. Today it sends to the last token and runs the fade-out anyway. With an empty stack `finishChoice` goes straight to `closeLayer`, so the send and the fade happen as before, and the flag is simply set to false again.

The null-view behaviour carries over. If the constructed object is not a `UserControl`, `ChoiceElement` keeps its previous content. When covering, that previous content is the covered request's own view, which then stays on screen for the new request. The pushed entry still remembers that view, so restoring it later is harmless. I leave the existing comment about this alone, because it stays accurate.

`ChoiceStorage.ObjectFromChoice` is probably a single shared slot that the choice views write into. With nesting, the outer view's earlier selection may be overwritten by the inner view. Since the reply is sent at the moment of closing and the outer view gets the layer back before its own close, the outer view will probably write its selection again before the value goes to it. That is worth checking in the views that use the storage, but this class cannot fix it on its own.

The header comment, the `addressToken` summary, the close-handler comment and the completion comment are all written for the single-token behaviour, and the header and close-handler comments become false. So each is rewritten to describe the stack, the top-request reply and the guarded collapse. The field stays private and keeps its name. The public surface, `LayerCollapsed`, `ChoiceElement`, and the two messenger tokens with their payload types, does not change, so senders and receivers of these messages need no changes.

A test should pin down these cases. Two opens with tokens 5 and 7 followed by one close deliver to 7 only, leave the layer open with A's view restored, and a second close delivers to 5 and ends with `LayerCollapsed` true. Two opens followed by a button press send nothing and restore A. A single open and close behaves exactly as before. An open sent during the fade-out of a close ends with `LayerCollapsed` false after all storyboards complete.

@@ -3,10 +3,13 @@
  * and a reply token; the layer builds the view through its parameterless constructor, puts it in
  * ChoiceElement and fades in. A close message sends ChoiceStorage.ObjectFromChoice to whoever
  * registered with the stored token and then fades out. When the fade-out ends LayerCollapsed
- * becomes true, which the control's style turns into Visibility Collapsed. Only one token is kept,
- * so a second open before a close replaces the first requester.
+ * becomes true, which the control's style turns into Visibility Collapsed. An open message that
+ * arrives while the layer is shown covers the current request instead of replacing it: the
+ * covered token and view are kept on a stack, and closing the top request brings the previous one
+ * back with its own view and token. The layer fades out only when the last request is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ZarzadzanieHotelem.Model.TypesForView;
@@ -26,10 +29,30 @@
         public static readonly DependencyProperty ChoiceElementProperty;
 
         /// <summary>
-        /// Set by each open message and read by the close handler as the messenger token, so only
+        /// Token of the request on top, set by each open message and restored when a covering
+        /// request is finished. The close handler uses it as the messenger token, so only
         /// recipients registered for object with this same token receive the choice.
         /// </summary>
         private int addressToken;
+
+        /// <summary>
+        /// Requests covered by a later open message, most recent on top. Each keeps the token and
+        /// the view it had, so it can take the layer back when the request above it is finished.
+        /// </summary>
+        private readonly Stack<PendingChoice> pendingChoices = new Stack<PendingChoice>();
+
+        /// <summary>
+        /// True from the fade-in of the first request until the fade-out of the last one starts.
+        /// LayerCollapsed cannot be used for this, since it is false before the first open and
+        /// during the whole fade-out.
+        /// </summary>
+        private bool layerOpen;
+
+        private class PendingChoice
+        {
+            public int Token { get; set; }
+            public Control View { get; set; }
+        }
 
         static DataChoiceLayer() {
             LayerCollapsedProperty = DependencyProperty.Register("LayerCollapsed", typeof(bool), typeof(DataChoiceLayer), new PropertyMetadata(false));
@@ -42,6 +65,12 @@
             //regiser for open
             Messenger.Default.Register<TokenTypeMessage>(this, "ChoiceLayerMSGOpen", p =>
             {
+                if (layerOpen)
+                {
+                    // The request on screen is covered, not dropped: keep its token and view so
+                    // that finishing the new request hands the layer back to it.
+                    pendingChoices.Push(new PendingChoice { Token = addressToken, View = ChoiceElement });
+                }
                 addressToken = p.Tokem;
                 // A type without a public parameterless constructor yields null here, and the
                 // Invoke on the next line then throws.
@@ -53,17 +82,26 @@
                 {
                     ChoiceElement = view;
                 }
-                this.openLayer();
+                // When the layer is already shown only the content fades in again; the dimmed
+                // background stays as it is.
+                if (layerOpen)
+                {
+                    this.showChoiceElement();
+                }
+                else
+                {
+                    this.openLayer();
+                }
             }
             );
 
             //register for close
             Messenger.Default.Register<int>(this, "ChoiceLayerMSGClose", p =>
             {
-                // The reply goes out before the fade-out starts. The close button skips this
-                // handler, so it hides the layer without sending anything.
+                // The reply goes out to the request on top before the layer moves on. The close
+                // button skips this handler, so it drops the top request without sending anything.
                 Messenger.Default.Send<object>(ChoiceStorage.ObjectFromChoice, addressToken);
-                this.closeLayer();
+                this.finishChoice();
             }
             );
         }
@@ -92,6 +130,9 @@
             }
         }
         private void closeLayer() {
+            // From here on a new open message starts a full fade-in instead of covering a request.
+            layerOpen = false;
+
             // On close, the control layer fades over 0 to 0.3 s and the background waits 0.6 s
             // before fading over 0.6 to 0.9 s, so the dimming outlasts the content.
             DoubleAnimation animationOpacityBack = new DoubleAnimation()
@@ -123,8 +164,16 @@
             sb.Children.Add(animationOpacityControl);
 
             // Collapsing only after both animations finish keeps the overlay visible while it
-            // fades; collapsing earlier would hide it at once.
-            sb.Completed += (object o, EventArgs e) => LayerCollapsed = true;
+            // fades; collapsing earlier would hide it at once. An open message that arrives during
+            // the fade-out has already made the layer visible again, so a late completion must
+            // not collapse it.
+            sb.Completed += (object o, EventArgs e) =>
+            {
+                if (!layerOpen)
+                {
+                    LayerCollapsed = true;
+                }
+            };
 
             sb.Begin();
             
@@ -160,6 +209,7 @@
 
             // Visibility must come back before the storyboard starts, or the fade-in would run on
             // a collapsed control and not be seen.
+            layerOpen = true;
             LayerCollapsed = false;
 
             sb.Begin();
@@ -168,7 +218,44 @@
 
         private void BtnZamknij_Click(object sender, RoutedEventArgs e)
         {
-            this.closeLayer();
+            // Cancels only the request on top; a covered request comes back, and no reply is
+            // sent for the cancelled one.
+            this.finishChoice();
+        }
+
+        private void finishChoice() {
+            // A covered request takes the layer back with its own token and view; only when none
+            // is left does the whole layer fade out.
+            if (pendingChoices.Count > 0)
+            {
+                PendingChoice previous = pendingChoices.Pop();
+                addressToken = previous.Token;
+                ChoiceElement = previous.View;
+                this.showChoiceElement();
+            }
+            else
+            {
+                this.closeLayer();
+            }
+        }
+
+        private void showChoiceElement() {
+            // Used when the content changes while the layer stays open: only the control layer
+            // fades in, and the background keeps its opacity.
+            DoubleAnimation animationOpacityControl = new DoubleAnimation()
+            {
+                From = 0,
+                To = 1,
+                Duration = TimeSpan.FromSeconds(0.3)
+            };
+
+            Storyboard.SetTarget(animationOpacityControl, ControlLayer);
+            Storyboard.SetTargetProperty(animationOpacityControl, new PropertyPath(Grid.OpacityProperty));
+
+            Storyboard sb = new Storyboard();
+            sb.Children.Add(animationOpacityControl);
+
+            sb.Begin();
         }
     }
 }
